In the request directory details, a negative number of initial days, or a negative or NaN required quantity of a material, is passed on as if it were real. Such values should count as not given, so users never see nonsense amounts. Zero and positive values must stay.

InitialDays and RequiredQunatity are both nullable, and their comments give null one meaning: no number of days is given, or no quantity is stated. Both are plain auto-properties, though, so they hold whatever the response contains. A count of days below zero, or a required amount below zero, cannot be meant literally, yet it arrives looking like a stated value. The mobile details view decides whether to show the initial days by testing whether InitialDays.ToString() is empty, so a negative number passes that test.

Take InitialDays set to -1. Today it reads back as -1, its string is "-1", and the view treats it as present. With the check in the setter it reads back as null, whose string is empty, so the view's existing test already leaves it out. For RequiredQunatity, -2.5 reads back as -2.5 today and as null afterwards, while 0.5 reads back as 0.5 both times.

I put the check in the setters because null is already the documented way to say that a value is missing, and every reader then gets the same answer without a check of its own. Throwing would be the stricter choice, but one bad number would then probably make the whole details response fail to load, which is worse than one missing figure. Clamping to 0 would be wrong too, since 0 is a statement of its own. The property names and types stay as they are, which matters because the quantity's name is also its JSON name.

The condition value >= 0 covers the edge cases in one go: it is false for null, for negatives and, on the double, for NaN, so all of these end as null, while 0 is kept. Positive infinity still passes, and I leave it alone. One visible consequence is that an object given a negative number serializes it as null from now on. Tests should pin down -1, 0, a positive number and null for both properties, plus NaN for the quantity, and a round trip through the serializer to confirm that the names are unchanged.

@@ -61,9 +61,15 @@
         public string ClinicalIndication { get; set; }
         public List<GetRequestDirectoryRequestDetailsMethod> Methods { get; set; }
         /// <summary>
-        /// InitialDays is null when no number of days is given.
+        /// InitialDays is null when no number of days is given. A negative number is no valid count
+        /// of days and is taken as not given; 0 is kept.
         /// </summary>
-        public int? InitialDays { get; set; }
+        public int? InitialDays
+        {
+            get { return initialDays; }
+            set { initialDays = value >= 0 ? value : null; }
+        }
+        private int? initialDays;
         public List<GetRequestDirectoryRequestDetailsNormalRange> NormalRanges { get; set; }
         public string Assessment { get; set; }
         /// <summary>
@@ -80,9 +86,15 @@
         /// <summary>
         /// The quantity is measured in Unit and is null when none is stated. With default
         /// serialization this property name is also the JSON name, so renaming it changes the wire
-        /// format.
+        /// format. A negative or NaN quantity is no usable amount and is taken as not stated; 0 is
+        /// kept.
         /// </summary>
-        public double? RequiredQunatity { get; set; }
+        public double? RequiredQunatity
+        {
+            get { return requiredQunatity; }
+            set { requiredQunatity = value >= 0 ? value : null; }
+        }
+        private double? requiredQunatity;
         public string Transport { get; set; }
     }
 
